The MicroSD logging dialog can only be driven with the mouse. Its field labels and its three buttons have no access keys, so Alt plus a letter does nothing, and the tab order depends only on the order in which controls happen to be added. The status line also has the opposite problem: any "&" in a status message, such as a file path, is treated as an access-key marker. That character is dropped and the next one is underlined. Labels should lead to their fields, buttons should have access keys, and status text should appear exactly as written.

The dialog is laid out entirely in `InitializeComponent`. There is a status label, `lblStatus`, across the top. Below it, `pnlSettings` holds two captioned inputs, the interval combo and the sensor checklist, and a row of three buttons: Save Settings, Save Log and Clear Log. None of these controls gets a `TabIndex`, and none of the label or button texts contains an ampersand. So every control keeps the default tab index, and the keyboard order falls back to the order of each `Controls.Add` call. Nothing in the dialog answers to an Alt key.

The status label is the one place where the default mnemonic handling does harm. A WinForms `Label` has `UseMnemonic` set to true unless told otherwise. Its text is interpreted: a single `&` disappears and the character after it is drawn underlined, and `&&` is needed to show a literal ampersand. `lblStatus` is created with no text, only a location, a name and a size. Its text is filled in at run time, probably from the card and logger state reported over the serial link, and it may include file names or folder paths. Take a message such as "Saved to D:\Runs & Logs\log.csv". The present label shows "Runs  Logs", with the space after the missing ampersand underlined. That is a display bug in existing behaviour, and it comes straight from the label's mnemonic default.

So the fix has two sides of one coin. The controls that describe an input should have real access keys. The label that shows arbitrary text should stop treating `&` as one. Both come down to how these labels treat the ampersand, and both live wholly in this layout code. That is why I handle them together and not as separate clean-ups.

For the captions, I turn "Logging Interval" into "&Logging Interval" and "Logged Sensors" into "Logged &Sensors". A label with a mnemonic does not take focus itself, because labels are not selectable. When its key is pressed, it asks its parent to select the next control in tab order after it. For Alt+L to land on `cmbInterval` and Alt+S to land on `clbSensors`, each label has to come directly before its input in that order. Today that holds only because of the add order inside `pnlSettings`. If anyone reorders those `Controls.Add` lines, the access keys silently point somewhere else. I give the panel's children explicit indices instead: `lblInterval` 0, `cmbInterval` 1, `lblSensors` 2, `clbSensors` 3, and the buttons 4, 5 and 6 from left to right. That matches their position on screen. At form level, `lblStatus` gets 0 and `pnlSettings` gets 1, so the panel is where focus goes first.

For the buttons, I choose letters that clash neither with each other nor with the two captions. L and S are taken by the labels, and S is also the first letter of two button captions, so neither can go there. "Save Se&ttings" gives Alt+T, "Save L&og" gives Alt+O, and "&Clear Log" gives Alt+C. The visible words stay the same, and only one letter in each is underlined. The button widths of 110 are unchanged, and the captions do not grow, because the ampersand is not drawn.

For `lblStatus`, I set `UseMnemonic = false` right after its size. After that, the example message shows exactly "Saved to D:\Runs & Logs\log.csv". Whatever code writes the status needs no escaping, and no doubled ampersand will show up twice. Turning mnemonics off is the right choice here rather than escaping at each assignment. The status label is never a caption for an input, so it has no use for an access key. One switch at creation time also covers every message, including ones added later.

I did consider leaving tab order implicit and only adding the ampersands, since the current add order already places each label right before its input. That would work today. But the whole point of the change is that Alt+L reaches the interval combo, and that should not rest on the order of unrelated lines. The explicit indices cost one line per control and make the intent readable where the control is defined. I also considered setting `AcceptButton` or a cancel button. The dialog has no button whose job is to confirm or dismiss it, though. Wiring Enter to Save Settings would make a plain Enter in the combo write settings to the card, and that is a behaviour change nobody asked for.

There are a few edge cases. When `pnlSettings` is disabled, which the form's own code probably does while no card is present, its children cannot take focus. A label's mnemonic is then ignored, which is the right outcome. Button clicks through Alt keys run the same `Click` handlers already attached, so save and clear behave exactly as with the mouse. Whether the underline shows at all depends on the system's keyboard-cue setting, which is normal for WinForms and needs nothing here. The checked-list items are not labels, so sensor names containing `&` are not affected either way.

The visible caption strings change from "Logging Interval" to "&Logging Interval" and so on. Code elsewhere that compares `Text` values would notice that. The form's code probably reads the combo's selection and the checked items rather than these captions, but that still has to be checked. Control names, the constructor signature `SDLogging(OT12Serial, string[])` and the event wiring are untouched. The places that open the dialog with a serial object and a list of rate strings, and the tests that check the opened dialog's type, are unaffected.

A test can build the dialog the same way the existing logging test does, with a serial object and `new[] { "1 Second" }`. It can then find controls by name through `Controls.Find`. It should pin down that `lblStatus.UseMnemonic` is false, and that setting its text to a string with a single `&` keeps that string as it was. It should also check that `lblInterval` and `lblSensors` each have a tab index one below their target. A further check can call `SelectNextControl` from each label, within the panel, and assert that the interval combo and the sensor list come back. That keeps the access keys honest if the layout is rearranged later.

A second example shows the keyboard side. With the current lines, pressing Alt+S while the combo has focus does nothing, because no control claims S. With the new lines, the same keystroke moves focus to `clbSensors`. The space bar then toggles the highlighted sensor. The whole sensor setup can be done from the keyboard, followed by Alt+T to save it.

@@ -25,6 +25,8 @@
             this.lblStatus.Location = new Point(12, 12);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(340, 20);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.UseMnemonic = false;
             // 
             // pnlSettings
             // 
@@ -38,13 +40,15 @@
             this.pnlSettings.Location = new Point(0, 36);
             this.pnlSettings.Name = "pnlSettings";
             this.pnlSettings.Size = new Size(364, 230);
+            this.pnlSettings.TabIndex = 1;
             // 
             // lblInterval
             // 
             this.lblInterval.Location = new Point(12, 6);
             this.lblInterval.Name = "lblInterval";
             this.lblInterval.Size = new Size(130, 20);
-            this.lblInterval.Text = "Logging Interval";
+            this.lblInterval.TabIndex = 0;
+            this.lblInterval.Text = "&Logging Interval";
             // 
             // cmbInterval
             // 
@@ -52,13 +56,15 @@
             this.cmbInterval.Location = new Point(150, 3);
             this.cmbInterval.Name = "cmbInterval";
             this.cmbInterval.Size = new Size(130, 24);
+            this.cmbInterval.TabIndex = 1;
             // 
             // lblSensors
             // 
             this.lblSensors.Location = new Point(12, 38);
             this.lblSensors.Name = "lblSensors";
             this.lblSensors.Size = new Size(130, 20);
-            this.lblSensors.Text = "Logged Sensors";
+            this.lblSensors.TabIndex = 2;
+            this.lblSensors.Text = "Logged &Sensors";
             // 
             // clbSensors
             // 
@@ -66,13 +72,15 @@
             this.clbSensors.Location = new Point(12, 60);
             this.clbSensors.Name = "clbSensors";
             this.clbSensors.Size = new Size(340, 124);
+            this.clbSensors.TabIndex = 3;
             // 
             // btnSaveSettings
             // 
             this.btnSaveSettings.Location = new Point(12, 195);
             this.btnSaveSettings.Name = "btnSaveSettings";
             this.btnSaveSettings.Size = new Size(110, 26);
-            this.btnSaveSettings.Text = "Save Settings";
+            this.btnSaveSettings.TabIndex = 4;
+            this.btnSaveSettings.Text = "Save Se&ttings";
             this.btnSaveSettings.Click += new System.EventHandler(this.btnSaveSettings_Click);
             // 
             // btnSaveLog
@@ -80,7 +88,8 @@
             this.btnSaveLog.Location = new Point(127, 195);
             this.btnSaveLog.Name = "btnSaveLog";
             this.btnSaveLog.Size = new Size(110, 26);
-            this.btnSaveLog.Text = "Save Log";
+            this.btnSaveLog.TabIndex = 5;
+            this.btnSaveLog.Text = "Save L&og";
             this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
             // 
             // btnClearLog
@@ -88,7 +97,8 @@
             this.btnClearLog.Location = new Point(242, 195);
             this.btnClearLog.Name = "btnClearLog";
             this.btnClearLog.Size = new Size(110, 26);
-            this.btnClearLog.Text = "Clear Log";
+            this.btnClearLog.TabIndex = 6;
+            this.btnClearLog.Text = "&Clear Log";
             this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
             // 
             // SDLogging
